The asset panel streams account funds the whole time a trader is logged in, and the only way to stop it is to log out. Users who watch funds in several panels, or who want to hold the figures still while checking them, have no way to halt updates in one panel. The panel menu should offer an entry that pauses this panel's asset refresh and later resumes it, with the entry text showing the current state. A pause must hold through later login-state refreshes until the user resumes it.

Today the panel decides whether asset subscription runs from login state alone. The constructor calls `TradeCallerManager.GetTradeCallersCount()`. When the count is above zero it calls `StartSubscribeAssetInfo`, and otherwise it calls `StopSubscribeAssetInfo`. After that, every `RefreshUI(traderLogined)` call starts or stops the subscription purely from its boolean argument. Nothing else touches the subscription, so a logged-in user cannot stop the figures from moving in this panel.

The menu is the natural place for the option. `InitMenuItems` already builds a list of `DiyMenuItem` entries. It builds "账户数据设置", then "交易设置", then the multi-account entry, and it builds nothing at all when there are no trade callers. I want a fourth entry at the end of that list. It reads "暂停资金刷新" while updates run and "恢复资金刷新" while they are paused. Appending it leaves the order of the existing three entries as it is.

To make a pause survive login changes, the panel needs two pieces of state instead of one argument. The first is whether a trader is logged in. The second is whether the user has paused refreshing. I add `isTraderLogined` and `isAssetRefreshPaused` fields. The constructor sets the first from the caller count, and `RefreshUI` sets it from its argument. One private method, `ApplyAssetSubscription`, then makes the single decision: start when logged in and not paused, otherwise stop. The constructor, `RefreshUI` and the toggle all go through it, so the rule lives in one place. Three copies of the same if/else would drift apart.

I considered letting the toggle call `StopSubscribeAssetInfo` directly and leaving `RefreshUI` alone. That fails because the next `RefreshUI(true)` would blindly restart the subscription and undo the user's choice. The pause therefore has to be part of the condition that `RefreshUI` evaluates.

The toggle method flips `isAssetRefreshPaused`, applies the subscription rule at once, and calls `InitMenuItems` again. The entry text is fixed when the `DiyMenuItem` is created, so the list must be rebuilt to swap the text. The `MenuItems` getter returns the same `menuItems` instance that `InitMenuItems` clears and refills. A host holding that list probably sees the new text the next time it opens the menu. The rebuild happens from inside the menu callback. I expect the host has finished enumerating the list by the time a click handler runs, but that still has to be checked against how the menu invokes its actions.

I keep the constructor's overlay handling exactly as it is: `loginZone` is collapsed when callers exist and visible otherwise. Only the subscription call moves out of the two branches into a single `ApplyAssetSubscription()` after them. At construction `isAssetRefreshPaused` is false, so the observable behaviour of a new panel does not change.

Here is a concrete example. A panel is built with one trade caller. Today it calls `StartSubscribeAssetInfo`. With the change, `isTraderLogined` is true and `isAssetRefreshPaused` is false, so it also calls `StartSubscribeAssetInfo`. The user then picks "暂停资金刷新": the subscription stops and the entry becomes "恢复资金刷新". Later the host calls `RefreshUI(true)`. Today's code would start the subscription again. The new code records the login but sees the pause, so it calls `StopSubscribeAssetInfo` and the figures stay still. Choosing "恢复资金刷新" clears the pause and starts the subscription again.

Now take the case with zero trade callers. `InitMenuItems` returns early and the list stays empty, so the pause entry does not appear, just like the other entries. A pause set before logout is not cleared by logging out. After the next login the menu shows "恢复资金刷新" and the subscription stays stopped until the user resumes. That seems right to me: the user asked for a pause and has not withdrawn it. If the user could only pause while logged in, the pause could never begin during a logged-out period anyway.

Calling `StopSubscribeAssetInfo` when nothing is subscribed already happens today in the constructor's logged-out branch. Calling `StartSubscribeAssetInfo` repeatedly already happens with repeated `RefreshUI(true)` calls. Routing every path through the helper therefore asks nothing new of the asset control. The static `SyncControlStatus` delegate and `RefreshViewModel` are untouched, because the pause concerns data flow rather than item order. Likewise `Dispose` still unsubscribes and releases as before.

I deliberately do not persist the pause through `GetOtherConfig`/`SetOtherConfig`. Those return an empty string and ignore input, and saved layouts rely on that. Writing a new config format there would change stored data, which this option does not need. A fresh panel always starts unpaused.

Several comments must change to stay true. The file header says the trade callers and `RefreshUI` decide whether subscription runs, so it now also names the user's pause. The `MenuItems` summary says the list is rebuilt on every `RefreshUI`, and it is now also rebuilt when the pause is toggled. The `InitMenuItems` summary explains that the selected account is read at build time, and the pause state is read the same way. The constructor's comment about when subscription starts now mentions the pause as well.

A test should pin down several sequences. First, a panel constructed with callers subscribes, and one without callers does not. Second, toggling pause stops the subscription and changes the fourth entry's text. Third, `RefreshUI(true)` while paused keeps it stopped, and resuming starts it. Fourth, `RefreshUI(false)` followed by resume does not start anything. Finally, the menu remains empty with no trade callers, and keeps its first three entries in their current order when callers exist.

@@ -1,7 +1,8 @@
 /*
  * Wraps CustomAssetControl in a trade custom control, wiring in the account selector, the lock and
  * logged-out overlays, and the panel menu. The number of trade callers at construction, and then
- * every RefreshUI call, decides whether asset subscription runs. The static SyncControlStatus
+ * every RefreshUI call, decides whether asset subscription runs, unless the user has paused the
+ * panel's asset refresh from its menu. The static SyncControlStatus
  * action passes a saved settings change to every live instance's RefreshViewModel.
  */
 using Flight.TradeCenter;
@@ -19,9 +20,18 @@
     {
         protected Grid gridMain = new Grid();
         private CustomAssetControl assertControl;
+        /// <summary>
+        /// Last known login state, from the trade caller count at construction and then RefreshUI.
+        /// </summary>
+        private bool isTraderLogined = false;
+        /// <summary>
+        /// Set by the user from the panel menu; keeps asset subscription stopped even when logged in.
+        /// </summary>
+        private bool isAssetRefreshPaused = false;
         private List<Hevo.Interface.DiyMenuItem> menuItems = new List<Hevo.Interface.DiyMenuItem>();
         /// <summary>
-        /// Built on first read when empty and rebuilt on every RefreshUI; assigning to it throws.
+        /// Built on first read when empty and rebuilt on every RefreshUI and every pause toggle;
+        /// assigning to it throws.
         /// </summary>
         public List<Hevo.Interface.DiyMenuItem> MenuItems
         {
@@ -62,18 +72,18 @@
 
             this.Child = gridMain2;
 
-            // Starts asset subscription only when a trader is already logged in; later changes
-            // arrive through RefreshUI.
-            if (TradeCallerManager.GetTradeCallersCount() > 0)
+            // Starts asset subscription only when a trader is already logged in and the panel is
+            // not paused; later changes arrive through RefreshUI and the pause menu entry.
+            isTraderLogined = TradeCallerManager.GetTradeCallersCount() > 0;
+            if (isTraderLogined)
             {
                 loginZone.Visibility = Visibility.Collapsed;
-                this.assertControl.StartSubscribeAssetInfo();
             }
             else
             {
                 loginZone.Visibility = Visibility.Visible;
-                this.assertControl.StopSubscribeAssetInfo();
             }
+            ApplyAssetSubscription();
         }
 
         /// <summary>
@@ -83,8 +93,17 @@
 
         public override void RefreshUI(bool traderLogined)
         {
+            isTraderLogined = traderLogined;
             InitMenuItems();
-            if (traderLogined)
+            ApplyAssetSubscription();
+        }
+
+        /// <summary>
+        /// Subscription runs only while a trader is logged in and the user has not paused the panel.
+        /// </summary>
+        private void ApplyAssetSubscription()
+        {
+            if (isTraderLogined && !isAssetRefreshPaused)
             {
                 this.assertControl.StartSubscribeAssetInfo();
             }
@@ -95,8 +114,8 @@
         }
 
         /// <summary>
-        /// With no trade callers the list stays empty. The selected account is read when the list
-        /// is built, which is why RefreshUI rebuilds it.
+        /// With no trade callers the list stays empty. The selected account and the pause state are
+        /// read when the list is built, which is why RefreshUI and the pause toggle rebuild it.
         /// </summary>
         private void InitMenuItems()
         { 
@@ -106,6 +125,7 @@
             menuItems.Add(new Hevo.Interface.DiyMenuItem("账户数据设置", false, OpenSettingWindowMouseDown));
             menuItems.Add(new Hevo.Interface.DiyMenuItem("交易设置", false, CustomHelper.DoTradeSetting(this._accountControl.SelectedAccount)));
             menuItems.Add(CustomHelper.CreateMultiAccountMenuItem());
+            menuItems.Add(new Hevo.Interface.DiyMenuItem(isAssetRefreshPaused ? "恢复资金刷新" : "暂停资金刷新", false, ToggleAssetRefreshPaused));
         }
 
         /// <summary>
@@ -117,6 +137,16 @@
             {
                 SyncControlStatus?.Invoke();
             } 
+        }
+
+        /// <summary>
+        /// Flips the pause state, applies it at once and rebuilds the menu so the entry text follows.
+        /// </summary>
+        private void ToggleAssetRefreshPaused()
+        {
+            isAssetRefreshPaused = !isAssetRefreshPaused;
+            ApplyAssetSubscription();
+            InitMenuItems();
         }
 
         /// <summary>
